The mini map test's tap check only works if the mini map window starts at (0, 0). It moves the panel by an absolute amount worked out from where the world image is now, so if the window starts anywhere else, the tap lands somewhere other than the spot the comment promises. One tap is also a weak check of the pixel-to-grid mapping. On top of that, if any check fails, the window is never unregistered, and it stays hooked into the shared game run for the next test. The tap should land exactly where intended wherever the window starts, the mapping should be pinned by more than one point, and cleanup should always run.

Today the test reads the world image's global origin with `resImg.LocalToGlobal(UnityEngine.Vector2.zero)`. It then calls `miniMap.SetXY(-origin.x - 75, -origin.y - 50)` and taps `m_mapBtn`. That call sets the window's position outright. It only puts the image's origin at (-75, -50) in global space if the window was at (0, 0) before the call, because the image moves by the change in the window's position, not to the value passed. If the window is created at some other spot, the pointer at (0, 0) ends up somewhere other than 75, 50 into the image. The assertion on `targetToGoTileIdx` then either fails or, worse, passes for the wrong reason.

The fix is to make the move relative. I add the window's current `x` and `y` to the offsets, so the call reads `SetXY(miniMap.x - origin.x - x, miniMap.y - origin.y - y)`. The image's global origin then shifts by exactly -origin - (x, y) and lands at (-x, -y), wherever the window started. Nothing else changes: the image is 300 x 300 and the grid world is 1200 x 600, so one pixel is 4 grid columns and 2 grid rows. A tap 75, 50 into the image still means grid 300, 100.

A single tap at a window that probably starts near the origin cannot tell the old formula from the new one. So I put the placement and the tap in a local function and tap twice. The second tap, 150, 150 into the image (grid 600, 300), comes after the first tap has already moved the window away from the origin. Under the old lines, the first tap leaves the image's origin at -75, and the second call sets the window to 75 - 150 = -75. That moves the window by origin.x, the original image origin, so the image lands at -75 + origin.x instead of -150. The tap goes wrong unless that origin happened to be -75. Under the new lines the image lands at -150, -150 and the expected index is `gridPosToIdx(600, 300)`. The second point also checks that the two axes scale by different factors, which one point alone cannot show.

Before the first tap I also assert that `targetToGoTileIdx` is not already `gridPosToIdx(300, 100)`. Without that, a tap that does nothing passes as long as the view already pointed there. The starting value is probably the city's own tile or zero, so this should not collide. If it ever does, the test says so plainly instead of passing silently.

The other weakness is cleanup. `OnRemoveRegister` sits at the end of the try body, so any failed assertion above it skips it, and the window stays registered for the next test in the "GameRun" collection. Only `curWarType` is reset in the finally. I hoist `miniMap` out of the try and keep a `registered` flag that is set right after `OnRegister` returns. The finally unregisters only when that flag is set. If `CreateInstance` or `InitView` throws, the finally does not call `OnRemoveRegister` on a window that never registered.

I also considered unregistering unconditionally, or disposing the window. Unregistering a window that never registered could throw inside the finally and hide the real failure. Disposing is outside what this test sets up and would change more than the bug needs.

None of the existing checks are loosened. The alliance-war controller index, the march line for ID 9, the FlyText refusal and the absent server chooser all stay as they are. The comment about the pointer is reworded so that it describes the relative placement and the pixels-to-grid scale.

@@ -27,11 +27,14 @@
             GotGame.sceneManager.SwitchScene(GotSceneType.OuterCity);
             Assert.True(run.RunUntil(() => GotGame.Data.worldData.outerCityMap != null && GotGame.Data.worldData.serverData.worldMarchs.ContainsKey(9)));
             WorldHelper.curWarType = AllianceWarTypeEnum.ALLIANCE_WAR;
+            UI_miniMap miniMap = null;
+            var registered = false;
             try
             {
-                var miniMap = UI_miniMap.CreateInstance();
+                miniMap = UI_miniMap.CreateInstance();
                 miniMap.InitView();
                 miniMap.OnRegister();
+                registered = true;
                 miniMap.SetData();
 
                 Assert.Equal(1, miniMap.m_map.m_c2.selectedIndex);
@@ -43,18 +46,32 @@
                 Assert.Contains(FairyGUI.GRoot.inst.GetChildren(), c => c.name == "FlyText" && c.text == GlobalCfg.getGlobalMsg("ALLIANCE_WAR_HAS_IN_WAR_TIME"));
                 Assert.Null(GotGame.guiManager.CheckUIWindowVisible(typeof(ChooseServerNew)));
 
-                // The stand-in's pointer is at (0, 0): the panel is placed so that it falls 75, 50
-                // into the 300 x 300 world image (a 1200 x 600 grid world): grid 300, 100.
+                // The test pointer stays at (0, 0): the panel is moved, from wherever it stands, so
+                // that the pointer falls x, y into the 300 x 300 world image (a 1200 x 600 grid
+                // world: 4 grid columns and 2 grid rows to a pixel).
                 var resImg = miniMap.m_map.m_miniMap.m_map.m_resImg;
-                var origin = resImg.LocalToGlobal(UnityEngine.Vector2.zero);
-                miniMap.SetXY(-origin.x - 75, -origin.y - 50);
-                miniMap.m_map.m_miniMap.m_mapBtn.onClick.Call();
+                void TapAt(float x, float y)
+                {
+                    var origin = resImg.LocalToGlobal(UnityEngine.Vector2.zero);
+                    miniMap.SetXY(miniMap.x - origin.x - x, miniMap.y - origin.y - y);
+                    miniMap.m_map.m_miniMap.m_mapBtn.onClick.Call();
+                }
 
+                // 75, 50 into the image: grid 300, 100.
+                Assert.NotEqual(WorldHelper.gridPosToIdx(300, 100), GotGame.Data.worldData.targetToGoTileIdx);
+                TapAt(75, 50);
                 Assert.Equal(WorldHelper.gridPosToIdx(300, 100), GotGame.Data.worldData.targetToGoTileIdx);
-                miniMap.OnRemoveRegister();
+
+                // Again with the panel already moved off the origin: 150, 150 into the image: grid 600, 300.
+                TapAt(150, 150);
+                Assert.Equal(WorldHelper.gridPosToIdx(600, 300), GotGame.Data.worldData.targetToGoTileIdx);
             }
             finally
             {
+                if (registered)
+                {
+                    miniMap.OnRemoveRegister();
+                }
                 WorldHelper.curWarType = AllianceWarTypeEnum.DEFAULT_TYPE;
             }
         }
